Exports made through the same exporter, or through two exporters created at almost the same moment, interfere with one another. A second export empties and refills the attachment list of the message already returned. Two exporters can write images over each other. A failed export leaves its forced HTML options active on the editor and its images abandoned in the temp folder. Each returned message must keep its own attachments, in a temporary folder of its own that a caller may delete before exporting again, and a failed export must leave nothing behind, so mails go out with the right pictures.

I start from what ExportToHtmlNoEmbedded hands back. It clears the field attachments, runs CreateHtmlNormal, and then assigns that very field to mensaje.adjuntos. The message therefore does not own a list; it points at the exporter's working list. As long as an exporter is used once, nobody can tell. As soon as the same instance exports again, the Clear call reaches back into the message that was already returned.

A small example shows it. Say imageId starts at 41 and the first document has one image. The first message comes back with one path whose base name is img41. The second document also has one image, so the counter gives img42. Under the present lines both messages now hold the same list, and that list contains only the img42 path. The first message's body still refers to img41, while its attachments name a picture from another mail. If the second document has no images at all, the first message ends up with zero attachments.

The comment beside Clear states the right intention, that each message lists only its own images, but clearing achieves that only for the newest message. Giving each export a new List<string> achieves it for all of them. With the same input, the first message keeps its img41 path and the second holds only img42. Copying the list when assigning it to adjuntos would also work, but then the field would still need clearing, so a new list at the start is the shorter way to the same result.

The folder has the same kind of problem. tempPath is computed once per instance from new Random().Next(), and imageId comes from another new Random().Next(). On the classic .NET Framework the parameterless Random is seeded from the system tick count, so two exporters constructed within one tick get the same folder number and the same first image number. If that number is 41, both of them write to folder 41 with base name img41, and when the two images share a format the later one replaces the earlier. The first mail then carries the second mail's picture, with nothing to show for it.

The Directory.Exists check makes that collision silent, since a folder that already exists is simply accepted. It also means a leftover folder from an earlier run with the same number is reused. A folder name built from Guid.NewGuid() removes both cases for practical purposes. I leave imageId as it is: inside one instance it still never repeats, and once folders are distinct it does not matter if two exporters begin at the same number.

There is a third trace that one export leaves for the next, namely directoryCreated. It is set after the first image and never goes back to false. A caller that sends a mail and then deletes the folder holding its attachments is doing something sensible, yet the next export on that instance skips creating the folder and tries to write into a path that is gone. The flag remembers something that is only true until someone tidies up.

That decides the shape of the folder change. I could keep one folder per instance and check for it on every image, but then two messages would share a folder, and deleting it for the first would take away the second's files. One folder per export matches one list per export. So tempPath becomes null at the start of each export, and the first image creates the folder and stores its path. The boolean is then redundant, because a null path already says that no folder exists yet.

Creating the folder lazily stays as it is: an export without images should not leave an empty folder in the temp directory. I assign tempPath only after the creation has returned, so if creating the folder throws, the field remains null and nothing later mistakes it for a usable path.

The failure path is the remaining leak. CreateHtmlNormal subscribes OnBeforeExportNormal, calls GetHtmlText, optionally runs eliminarWidthHeight, and only then unsubscribes. An exception from either call skips the unsubscription. The handler then stays on the control, and any later HTML export of that control, including one that wants its images embedded, probably runs with the forced options. A later successful mail export does not repair this, because it adds one subscription and removes one, leaving the stale one in place.

A try with a finally around GetHtmlText settles that. Stripping width and height only processes the finished string, so it can move after the unsubscription; it gets the same html and gives the same result. I keep the subscription just before the try, so the finally only ever removes a handler that was really added.

When an export fails there are also the images already written. No message is returned, so the caller never learns their paths and cannot delete them. ExportToHtmlNoEmbedded is the right place to deal with it, since it knows that the whole export failed, including the stripping step. It removes the export's folder and rethrows with a bare throw, so the caller still receives the same exception. With a folder per export this is safe; with a shared folder, deleting it would have destroyed the attachments of earlier messages.

The deletion itself must not hide the real error. A locked file or a folder that has already vanished gives an IOException, and missing rights give an UnauthorizedAccessException; both are swallowed because a leftover temp file is less important than the original failure. If no image had been reached, tempPath is null and there is nothing to delete. Afterwards the path is set back to null so that nothing can write into a deleted folder.

For callers the public signatures do not move. The new-template form builds an exporter around its signature editor, and that constructor call keeps working untouched. What a caller can notice is that folder names are no longer plain numbers and that two exports from one instance land in different folders. Code that assumed all images of an exporter sit together would be affected; I think that is unlikely, since the paths come back in adjuntos, but other users of the exporter still have to be checked for it.

A test should export two documents with different images from one instance and assert that the first message's adjuntos is unchanged after the second export, that the two lists are distinct objects, and that the files sit in different folders. A second one should delete the first folder between the exports and expect the second to succeed. A third should make the export throw after an image has been written, then check that the same exception arrives, that the folder is gone, and that a later ordinary HTML export of the control is not forced into non-embedded images.

@@ -1,10 +1,12 @@
 /*
  * Exports a RichEditControl's document as HTML for a mail message, saving each image as a separate
- * file in a temporary folder instead of embedding it. ExportToHtmlNoEmbedded resets the attachment
- * list, records the path mode and calls CreateHtmlNormal. That method hooks BeforeExport to force
- * non-embedded images, absolute URIs and UTF-8, then runs GetHtmlText with this object as URI
- * provider. During that call the editor asks CreateImageUri for each image's URI. CreateImageUri
- * writes the image bytes and adds the path to the attachments list returned with the body.
+ * file in a temporary folder instead of embedding it. ExportToHtmlNoEmbedded gives every export its
+ * own attachment list and its own folder, records the path mode and calls CreateHtmlNormal. That
+ * method hooks BeforeExport to force non-embedded images, absolute URIs and UTF-8, runs GetHtmlText
+ * with this object as URI provider, and unhooks again even if the export fails. During that call
+ * the editor asks CreateImageUri for each image's URI. CreateImageUri writes the image bytes and
+ * adds the path to the attachments list returned with the body. If an export fails, its folder is
+ * deleted, because no message is returned that lists the files in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 namespace DevEditor {
 	public class RichEditMailMessageExporterNoEmbedded : IDisposable, IUriProvider {
 		readonly RichEditControl control;
+        /// <summary>
+        /// Paths of the images written by the current export. The returned message keeps this
+        /// list, so each export starts a new one instead of clearing it.
+        /// </summary>
         List<string> attachments = new List<string>();
         bool incrustarEnHtmlLaRutaCompleta = false;
         /// <summary>
@@ -29,12 +35,11 @@
         /// instance do not repeat.
         /// </summary>
         int imageId = new Random().Next();
-        bool directoryCreated = false;
-        /// <summary>
-        /// Random subfolder of the system temp folder; it is created only when the first image is
-        /// written.
-        /// </summary>
-        string tempPath = Path.Combine(Path.GetTempPath(), new Random().Next().ToString());
+        /// <summary>
+        /// Subfolder of the system temp folder that holds the images of the current export; null
+        /// until the first of them is about to be written.
+        /// </summary>
+        string tempPath = null;
 
         public RichEditMailMessageExporterNoEmbedded(RichEditControl control)
         {
@@ -65,26 +70,64 @@
         {
             MensajeInfo2 mensaje = new MensajeInfo2();
 
-            // Drops paths recorded by a previous export on this instance, so each message lists
-            // only its own images.
-            attachments.Clear();
+            // A message returned by a previous export on this instance still holds the old list
+            // and the files in the old folder, so both are left alone and replaced here.
+            attachments = new List<string>();
+            tempPath = null;
             this.incrustarEnHtmlLaRutaCompleta = incrustarEnHtmlLaRutaCompleta;
-            mensaje.cuerpo = CreateHtmlNormal(eliminarTamañoImágenes);
+            try
+            {
+                mensaje.cuerpo = CreateHtmlNormal(eliminarTamañoImágenes);
+            }
+            catch
+            {
+                // The caller gets no message, so it could never find these files to delete them.
+                DeleteExportDirectory();
+                throw;
+            }
             mensaje.adjuntos = attachments;
             return mensaje;
         }
 
+        /// <summary>
+        /// Deletes the folder of the current export, if it has one. Problems while deleting are
+        /// ignored so that they do not hide the error that made the export fail.
+        /// </summary>
+        void DeleteExportDirectory()
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            tempPath = null;
+        }
+
         protected internal virtual string CreateHtmlNormal(bool eliminarTamañoImágenes)
         {
             control.BeforeExport += OnBeforeExportNormal;
-            // Passing this as the URI provider makes the editor call CreateImageUri and
-            // CreateCssUri while building the HTML.
-            string html = control.Document.GetHtmlText(control.Document.Range, this);
+            string html;
+            try
+            {
+                // Passing this as the URI provider makes the editor call CreateImageUri and
+                // CreateCssUri while building the HTML.
+                html = control.Document.GetHtmlText(control.Document.Range, this);
+            }
+            finally
+            {
+                // Unhooking keeps these forced options from applying to later exports of the same
+                // control, also when this export throws.
+                control.BeforeExport -= OnBeforeExportNormal;
+            }
             if(eliminarTamañoImágenes)
                 html=RichEditMailMessageExporter.eliminarWidthHeight(html);
-            // Unhooking keeps these forced options from applying to later exports of the same
-            // control.
-            control.BeforeExport -= OnBeforeExportNormal;
             return html;
         }
 
@@ -106,12 +149,8 @@
 
         public string CreateImageUri(string rootUri, OfficeImage image, string relativeUri)
         {
-            if (!directoryCreated)
-            {
-                if (!Directory.Exists(tempPath))
-                    Directory.CreateDirectory(tempPath);
-                directoryCreated = true;
-            }
+            if (tempPath == null)
+                tempPath = CreateExportDirectory();
             
             // Example: with imageId 41 the base name is img41, and the counter moves to 42.
             string path = Path.Combine(tempPath, string.Format("img{0}", imageId++));
@@ -134,6 +173,18 @@
             return Path.GetFileName(path);
         }
 
+        /// <summary>
+        /// Creates a folder for one export and returns its path. The name is a new Guid because
+        /// two Random objects created at the same moment can give the same number, and then two
+        /// exporters would overwrite each other's images.
+        /// </summary>
+        string CreateExportDirectory()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         OfficeImageFormat GetActualImageFormat(OfficeImageFormat richEditImageFormat)
         {
             // Png, Jpeg and Gif are kept. Any other format is requested from GetImageBytes as
